In group exchange, the server has no say in how large a group it ends up using: any size it has that lies in the client's range can be picked, so a client that prefers a very large group gets the largest one available, and every such handshake costs accordingly. Let the code that sets up the exchange put an upper limit, in bits, on the group that may be chosen. If the client's range leaves nothing under that limit, the exchange should fail with the existing protocol error. Without a limit, and for fixed groups, nothing changes.

Today the group size in group exchange comes out of two inputs only: the sizes the registry reports, and the minimum, preferred and maximum the client sends. The loop accepts a size when it is at least MinSize and at most MaxSize, keeps the last one accepted, and stops once the preferred size is reached. The server side has nowhere to say that it would rather not go above some size on this exchange. Larger groups mean more work per handshake, so a busy server has a fair reason to want that say.

The natural home for the limit is the upper bound of that range check. I take the client's maximum into a local, lower it to the server's limit when one is set and is smaller, and let the loop compare against the local. A limit above the client's maximum therefore changes nothing, and the client is never offered a group larger than it asked for. The preferred size needs no adjustment: if it lies above the limit, the loop simply never reaches it and finishes with the largest size that still fits, just as it already does when the client's own maximum sits below its preference.

The comment above the loop already supplies a good example. With registry sizes 1024, 2048 and 4096, a client range of 1024 to 8192 and a preference of 3072, the present lines take 1024, then 2048, and stop at 4096. With no limit set, the new lines do exactly the same. With a limit of 2048, the upper bound becomes 2048, so 4096 fails the comparison and the result is 2048. A limit that falls between two sizes, say 3000, also gives 2048, because it is a ceiling and does not have to match a registry entry.

The awkward case is a client whose minimum is above the limit. Take a range of 4096 to 8192 with a limit of 2048: today 4096 is chosen, while under the new bound no size can be both at least 4096 and at most 2048, so the selected size stays 0. The check after the loop already turns 0 into a protocol error, and I keep that path with the same text. Quietly going over the limit would make it meaningless, and sending a group below the client's minimum would ignore its request. The comment there should mention the limit, since it is now another way to arrive at zero.

For the shape of the option I prefer a settable property to another constructor parameter. The constructor that takes a fourth integer already reads it as a group id, so a second integer with a different meaning in the same position would be a trap. The session creates the group-exchange form with three arguments and the fixed form with an id such as 14 or 16, and all of those calls keep compiling and behaving as they do. A caller that wants the limit can set it in an object initializer.

Zero is the property's default, so it has to mean no limit; treating negative values the same way keeps the test to a single comparison. The limit is read only while the group is being chosen, so it must be set before the first message is processed, and a fixed group never consults it. The property's documentation should say both.

One tempting shortcut would be wrong: writing the lowered maximum back into the parsed request. The exchange hash covers the sizes from that request, and the client computes its own hash over the values it sent, so hashing the limited figure would make the two sides disagree and the signature check would fail. Keeping the limit in a local leaves the request untouched, and a short comment at the hashing step is worth having so that nobody folds the two together later.

A test should pin down the unlimited case, a limit below the client's preference, a limit between two registry sizes, a limit above the client's maximum, and a client minimum above the limit, which must give the protocol error. It should also complete one limited exchange and confirm that the hash uses the client's original maximum. That last check matters most, because a slip there would show up only at the other end of the connection.

@@ -5,6 +5,8 @@
  * carries the client's public value; in fixed mode that value comes in the first message. The
  * shared secret and the exchange hash are then computed, the hash is signed with the host key, and
  * one reply is sent. KeyExchangeBase.Initialize must have supplied the hash and transcript first.
+ * In group-exchange mode the server can also put its own ceiling on the group size, through
+ * MaxGroupSize.
  */
 using Rebex.Net.Protocols.Ssh.Packets;
 using Rebex.Security.Cryptography;
@@ -36,6 +38,16 @@
 	public override byte[] SharedSecret => sharedSecret;
 
 	public override byte[] ExchangeHash => exchangeHash;
+
+	/// <summary>
+	/// Largest group size, in bits, that group exchange may select. Zero, the default, or a
+	/// negative value sets no limit beyond the client's own maximum.
+	/// </summary>
+	/// <remarks>
+	/// Set it before the first message is processed, because it is read only while the group is
+	/// being selected. It has no effect on a fixed group.
+	/// </remarks>
+	public int MaxGroupSize { get; set; }
 
 	public DiffieHellmanKeyExchange(SshSession session, IAlgorithmRegistry registry, IKeyMaterial keyProvider, int groupId)
 		: this(session, registry, keyProvider)
@@ -74,15 +86,22 @@
 			groupSizes = new KexDhGexSizesPacket(buffer, packetType);
 			int[] sizes = registry.GetGroupSizes();
 			int preferredSize = groupSizes.PreferredSize;
+			// The server's limit can only lower the client's maximum, never raise it. It stays in a
+			// local because groupSizes must keep the client's values for the exchange hash.
+			int largestSize = groupSizes.MaxSize;
+			if (MaxGroupSize > 0 && MaxGroupSize < largestSize)
+			{
+				largestSize = MaxGroupSize;
+			}
 			int selectedSize = 0;
-			// Keeps the last registry size inside MinSize..MaxSize and stops at the first one that
-			// reaches the preferred size. With sizes 1024, 2048, 4096, a range of 1024..8192 and a
-			// preference of 3072, 1024 and 2048 are taken in turn and 4096 ends the loop; with a
-			// maximum of 2048 the result is 2048.
+			// Keeps the last registry size inside MinSize..largestSize and stops at the first one
+			// that reaches the preferred size. With sizes 1024, 2048, 4096, a range of 1024..8192
+			// and a preference of 3072, 1024 and 2048 are taken in turn and 4096 ends the loop;
+			// with a maximum of 2048, set by either side, the result is 2048.
 			for (int i = 0; i < sizes.Length; i++)
 			{
 				int size = sizes[i];
-				if (groupSizes.MinSize <= size && size <= groupSizes.MaxSize)
+				if (groupSizes.MinSize <= size && size <= largestSize)
 				{
 					selectedSize = size;
 					if (selectedSize >= preferredSize)
@@ -91,8 +110,9 @@
 					}
 				}
 			}
-			// Zero means no registry size fitted the range; like missing parameters, it ends the
-			// exchange with a protocol error.
+			// Zero means no registry size fitted the range, which is also the case when the client's
+			// minimum lies above MaxGroupSize; like missing parameters, it ends the exchange with a
+			// protocol error.
 			if (selectedSize == 0 || !registry.TryGetGroupParameters(selectedSize, out parameters))
 			{
 				throw new ProtocolException(isProtocolError: true, SshDisconnectReason.ProtocolError, StringLookup.GetString(117182));
@@ -160,7 +180,8 @@
 		if (isGroupExchange)
 		{
 			// For a size request of the IsKexDhInit kind only the preferred size is hashed;
-			// otherwise min, preferred and max are hashed in that order.
+			// otherwise min, preferred and max are hashed in that order. These are the sizes the
+			// client sent, not lowered by MaxGroupSize, since the client hashes its own values.
 			if (!groupSizes.IsKexDhInit)
 			{
 				data.WriteInt32BigEndian(groupSizes.MinSize);
